A stored connector collection for a non-user scope is served for as long as the token's LastUpdated and path still match, however long ago it was projected. The collection also carries runtime credential statuses, and those can go out of date without the space itself changing, so callers may see an old status indefinitely. Whoever constructs the repository service should be able to set a maximum age, after which the next request projects the connectors again. A zero or negative age should be rejected at construction. Without a setting, collections must be kept and served exactly as today.

The decision to reuse a stored collection rests on four conditions today: the scope is not the user scope, an entry exists under the key, the entry's LastUpdated is at least the token's, and the two paths are equal ignoring case. None of them involves the passing of time. Once an entry that meets them is in the dictionary, a caller that keeps presenting the same token keeps getting a clone of the same projection until a new projection replaces the entry.

That is sound for the list of connectors, because a change to the space probably moves LastUpdated. It is weaker for the other thing stored alongside them. The result is built from the connectors, the caching details and credentialStatusByConnector, so the runtime credential statuses are frozen at the moment of projection too. A runtime status is probably affected by things outside the space's own definition, such as a credential expiring or a shared capsule being changed. I have not confirmed how the projection service derives it, but nothing in the reuse condition would notice such a change.

The need is therefore an upper bound on how long a projection may be reused, chosen by whoever builds the service. I do not want to pick a number on their behalf. Projecting again costs work in the projection service, and a deployment that is happy with the present behaviour should not start paying for it. So the limit is opt-in, and the absence of a limit stays the default.

The first alternative is to drop the cache for non-user scopes and project every time, as the code already does for user scope. That gives the freshest statuses, but it throws away the benefit the dictionary exists for, and it changes every caller. The second is to keep the connectors and refresh only the statuses on a hit. Statuses and connectors come out of one projection here, so a partial refresh would probably run the whole projection anyway, and it could pair new statuses with old connectors. A bound on the whole entry keeps the two consistent.

A third possibility is to let other code explicitly clear entries when a capsule changes. That only helps for changes somebody remembers to announce, and a credential that lapses by itself announces nothing. An age limit covers both cases without new wiring in other classes, at the price of a bounded delay.

For the shape of the option I prefer a second constructor over an extra optional parameter on the existing one. The four-argument constructor keeps its exact signature and delegates with Timeout.InfiniteTimeSpan, which the platform already uses to mean no limit. Registration is probably done through a dependency injection container. A container that cannot supply a TimeSpan should settle on the constructor it can satisfy, but the selection rule of the container in use still has to be checked.

The new constructor takes maxProjectionAge and accepts either the infinite value or something above zero. Timeout.InfiniteTimeSpan is itself a negative TimeSpan, minus one millisecond, so the test has to exempt it before comparing with zero. Zero could be read as "never reuse", but it could equally be read as "no limit", and that ambiguity is a good reason to refuse it with an ArgumentOutOfRangeException. The check sits after the null check on the projection service, so that failure still surfaces first.

To judge age, each entry needs the time of its projection. CachingDetails.LastUpdated is not usable for that: it describes the space or the token, not when this service did its work, and it is part of what callers receive. I store a small private record in the dictionary instead, holding the collection and a millisecond reading. Callers still receive a clone of the collection and nothing about its age.

The reading comes from Environment.TickCount64 rather than the wall clock. Only elapsed time matters, and a wall clock that is corrected backwards would extend the life of an entry, while a forward jump would cut it short. The tick count is coarse, typically around ten to sixteen milliseconds, which is irrelevant for limits of seconds or minutes. A limit below that resolution would be imprecise, and I accept that.

I take the reading immediately before the projection begins, not when the result is stored. If a projection takes three seconds, a status gathered at its start is already three seconds old when the entry is written, and stamping it at the end would hide that. It also behaves sensibly when two callers miss together: the later write still wins, and if it belongs to the slower projection the entry carries the earlier reading. It then expires a little early, never late.

Take a limit of five minutes and an entry whose LastUpdated is 10, projected when the tick count is 1,000,000. A token with LastUpdated 10 and the same path arrives at 1,400,000. Under the present condition 10 >= 10 holds and the paths match, so the caller gets a clone whose statuses are 400 seconds old. With the limit, 400 seconds is not less than 300 seconds, so the connectors are projected again and the entry is replaced. At 1,200,000 the age is 200 seconds and the entry is served as before.

The comparison is strict, so an entry aged exactly 300 seconds is already too old. With the infinite limit the age helper returns true without looking at the clock, and the reuse condition reduces to the same four checks as now. The age check comes last, after the stamp and path comparisons, so it can only turn a hit into a miss and never the reverse. A token stamped 12 against an entry stamped 10 still forces a projection, however young the entry is.

An expired entry is not removed by a timer or at the moment it is found too old. It stays in the dictionary until the new projection overwrites it. If that projection throws, the old entry remains but still fails the age check on the next call, so it is not served by accident. An entry nobody asks for again occupies memory just as it does today; the limit governs what is served, not how much is held, and the comments should say so.

A test should pin down that the four-argument constructor still reuses an entry across repeated calls with the same token, counting calls to the projection service. With a short limit, a second call inside it should reuse and a call after a wait comfortably longer than it should project again and return the new statuses. A user-scope token should project on every call whatever the limit. Finally, TimeSpan.Zero and a value such as minus five seconds should be rejected, while Timeout.InfiniteTimeSpan is accepted.

@@ -1,11 +1,12 @@
 /*
  * Gives in-process callers a space's data connectors, projected through credential capsules, and
  * the space's mutable state provider. GetDataconnectorsAsync resolves the space by name and serves
- * a cached collection for non-user scopes while it is still current. Otherwise it projects the
- * connectors, gathers their runtime credential statuses, stamps the result with the space's
- * caching details, and stores it for non-user scopes. GetConnectorByNameAsync finds a single
- * connector through that same path and cache. A missing space comes back as a faulted task rather
- * than a thrown exception.
+ * a cached collection for non-user scopes while it is still current. If a maximum projection age
+ * was given at construction, the cached collection must also be younger than that. Otherwise it
+ * projects the connectors, gathers their runtime credential statuses, stamps the result with the
+ * space's caching details, and stores it for non-user scopes. GetConnectorByNameAsync finds a
+ * single connector through that same path and cache. A missing space comes back as a faulted task
+ * rather than a thrown exception.
  */
 using Microsoft.FSharp.Core;
 using Morph.CSContracts.DataConnectors;
@@ -35,15 +36,45 @@
         /// <summary>
         /// Holds projected collections keyed by the token's scope, and only non-user scopes are
         /// ever stored. If two callers miss at the same time, both project, and the later write
-        /// replaces the earlier entry.
-        /// </summary>
-        private readonly ConcurrentDictionary<ProjectedCollectionKey, CachedDataConnectorCollection> _projectedCollectionCache = new();
+        /// replaces the earlier entry. An entry past the maximum age is no longer served, but it
+        /// stays here until a new projection overwrites it.
+        /// </summary>
+        private readonly ConcurrentDictionary<ProjectedCollectionKey, StoredProjection> _projectedCollectionCache = new();
+        /// <summary>
+        /// How long a stored projection may be served. Timeout.InfiniteTimeSpan means that age is
+        /// not considered at all.
+        /// </summary>
+        private readonly TimeSpan _maxProjectionAge;
 
         public CachedInProcRepositoryService(
             ISpaceSharedConnectorsService spaceSharedConnectorsService,
             ISpaceMutableStateService mutableStateService,
             ISpacesManager spacesManager,
             ICredentialCapsuleProjectionService capsuleProjectionService)
+            : this(
+                spaceSharedConnectorsService,
+                mutableStateService,
+                spacesManager,
+                capsuleProjectionService,
+                Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Also limits how long a stored projection is served. The runtime credential statuses in
+        /// it can go out of date while the space's LastUpdated stays the same, so the limit bounds
+        /// how old a served status can be.
+        /// </summary>
+        /// <param name="maxProjectionAge">
+        /// A positive duration, or Timeout.InfiniteTimeSpan for no limit. User scopes are not
+        /// affected, because they are never stored.
+        /// </param>
+        public CachedInProcRepositoryService(
+            ISpaceSharedConnectorsService spaceSharedConnectorsService,
+            ISpaceMutableStateService mutableStateService,
+            ISpacesManager spacesManager,
+            ICredentialCapsuleProjectionService capsuleProjectionService,
+            TimeSpan maxProjectionAge)
         {
             _spaceSharedConnectorsService = spaceSharedConnectorsService;
             _mutableStateService = mutableStateService;
@@ -51,6 +82,16 @@
             // Only the projection service is rejected when null. The other three dependencies are
             // stored as given.
             _capsuleProjectionService = capsuleProjectionService ?? throw new ArgumentNullException(nameof(capsuleProjectionService));
+
+            // InfiniteTimeSpan is itself negative, so it has to be let through explicitly.
+            if (maxProjectionAge != Timeout.InfiniteTimeSpan && maxProjectionAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxProjectionAge),
+                    maxProjectionAge,
+                    "Maximum projection age must be positive or Timeout.InfiniteTimeSpan");
+            }
+            _maxProjectionAge = maxProjectionAge;
         }
 
         public Task<CachedDataConnectorCollection> GetDataconnectorsAsync(RepositoryCachingDetails repositoryToken)
@@ -70,19 +111,24 @@
 
             // Check cache validity (system scope only; user scope is always projected anew)
             var isSystemScope = repositoryToken.ScopeKind != RepositoryCachingScopeKind.ProjectedUserScope;
-            // A hit needs four things: a non-user scope, an existing entry, a stored LastUpdated
-            // no older than the token's, and an equal path ignoring case. For example, an entry
-            // stamped 10 serves tokens stamped 10 or 8, but a token stamped 12 forces a new
-            // projection that replaces the entry.
+            // A hit needs five things: a non-user scope, an existing entry, a stored LastUpdated
+            // no older than the token's, an equal path ignoring case, and an entry still within
+            // the maximum age. For example, an entry stamped 10 serves tokens stamped 10 or 8
+            // until it is too old, but a token stamped 12 forces a new projection that replaces
+            // the entry at any age.
             if (isSystemScope
-                && _projectedCollectionCache.TryGetValue(cacheKey, out var cachedCollection)
-                && cachedCollection.CachingDetails.LastUpdated >= repositoryToken.LastUpdated
-                && string.Equals(cachedCollection.CachingDetails.RepositoryPath, repositoryToken.RepositoryPath, StringComparison.OrdinalIgnoreCase))
+                && _projectedCollectionCache.TryGetValue(cacheKey, out var storedProjection)
+                && storedProjection.Collection.CachingDetails.LastUpdated >= repositoryToken.LastUpdated
+                && string.Equals(storedProjection.Collection.CachingDetails.RepositoryPath, repositoryToken.RepositoryPath, StringComparison.OrdinalIgnoreCase)
+                && IsWithinMaxAge(storedProjection))
             {
                 // The stored instance is never handed out itself. Both this path and the miss path
                 // return CloneCollection().
-                return Task.FromResult(cachedCollection.CloneCollection());
-            }
+                return Task.FromResult(storedProjection.Collection.CloneCollection());
+            }
+
+            // Read before projecting, so that the time the projection takes counts towards its age
+            var projectionStartedAt = Environment.TickCount64;
 
             // Project connectors through capsules
             var scope = ExtractScope(repositoryToken);
@@ -115,10 +161,10 @@
             var result = new CachedDataConnectorCollection(
                 connectors, collectionCachingDetails, credentialStatusByConnector);
 
-            // Cache the result for system scope
+            // Cache the result for system scope, together with the time its projection began
             if (isSystemScope)
             {
-                _projectedCollectionCache[cacheKey] = result;
+                _projectedCollectionCache[cacheKey] = new StoredProjection(result, projectionStartedAt);
             }
 
             return Task.FromResult(result.CloneCollection());
@@ -167,5 +213,27 @@
             }
             return CredentialResolutionScope.SharedOnly();
         }
+
+        /// <summary>
+        /// A projected collection and the Environment.TickCount64 reading, in milliseconds, taken
+        /// just before its projection began.
+        /// </summary>
+        private sealed record StoredProjection(CachedDataConnectorCollection Collection, long ProjectionStartedAt);
+
+        /// <summary>
+        /// True while the projection is younger than the maximum age. One that has reached exactly
+        /// that age is already too old. Without a limit every projection qualifies.
+        /// </summary>
+        private bool IsWithinMaxAge(StoredProjection storedProjection)
+        {
+            if (_maxProjectionAge == Timeout.InfiniteTimeSpan)
+            {
+                return true;
+            }
+
+            // The tick count only moves forward, so wall clock corrections do not change the age.
+            var age = TimeSpan.FromMilliseconds(Environment.TickCount64 - storedProjection.ProjectionStartedAt);
+            return age < _maxProjectionAge;
+        }
     }
 }
